The LAN listener hands its callback only the decoded text of each datagram. The address and port the datagram came from are thrown away, even though the receive call already reports them. Code that hears an announcement on the LAN therefore cannot tell which machine sent it, and cannot answer or connect back without repeating the address inside the message. The listener should make the sender of each datagram available: to the callback as it arrives, and afterwards alongside the last received text. Existing callers that only want the text must keep working exactly as they do now.

The class binds a UdpClient to a local port in Init, and Listen starts one BeginReceive. ReceiveData then finishes the receive with EndReceive, decodes the bytes as UTF-8 into mText, and calls the stored NetLanUDPDataRecived delegate with that text. If the delegate returns true, it listens again. EndReceive takes the endpoint by ref and overwrites it with the sender's address and port. The code already says so in a comment. But the local ep goes out of scope at the end of the try block, so the one piece of information a LAN discovery listener most needs is dropped on every datagram.

The callers here are GameClient, which builds the listener on mLanListenPort and hands it OnLanDataReceived, and two tests: one that keeps listening forever and one that stores the first text and stops. All three pass an explicit new NetLanUDPDataRecived(...) to the one-argument Init, then call Listen. Whatever I add must leave those calls resolving to the same overload with the same behaviour.

The delegate type NetLanUDPDataRecived is declared elsewhere, and other code relies on its shape, so I won't widen its signature. Instead I declare a second delegate type in this file, NetLanUDPDataRecivedFrom, taking the text and an IPEndPoint and returning bool with the same meaning: true keeps listening. The spelling follows the existing type, so the two read as a pair. I also add a read-only property mSender next to mText. It holds the endpoint of the last datagram that was decoded, so code that polls mText can read the sender from the same place without switching callback styles.

I considered storing only the sender in mSender and having callers read it from inside the old callback. That works, because I set mSender before the callback runs. But it ties the callback to the listener instance, and that is awkward in the tests, which build listeners locally and pass lambdas. A callback that receives the sender as an argument is the clean form. The property is the cheap complement for polling code.

The two callback kinds need a clear rule. I keep one field per kind. Each Init overload sets its own field and clears the other, so a listener reinitialised from one style to the other never fires both. In ReceiveData the sender-aware callback is tried first, then the plain one. If neither is set, the loop stops, as it does today when onDataReceived is null. This also mirrors the existing stop-on-null behaviour for the new style.

Init currently does two jobs inline: closing and rebinding the socket, then storing the delegate. With two delegate types I'd have to repeat the rebind logic, so I move it into a private Bind method. Bind keeps the existing comments, the catch-all and the log text unchanged, including the "Init(): Exception:" wording, because that is still where the call comes from as far as anyone reading the log is concerned. Both one-argument Init overloads call Bind and then store their delegate. A failed bind still leaves mClient null, so Listen still returns quietly. The port-taking overload gets a sibling for the new delegate type that sets mPortListen and forwards, exactly like the existing one.

Overload resolution needs checking. Existing calls pass a constructed NetLanUDPDataRecived, which matches only the original overload. A bare lambda with one parameter could only convert to the one-parameter delegate, and one with two parameters only to the new one, so even lambda callers are unambiguous. Only a literal null argument would become ambiguous, and nobody passes that.

In ReceiveData I keep a local _sender next to _bData and assign it from ep right after a successful EndReceive. If EndReceive throws, _bData stays null and the method returns early as before, and mSender keeps the previous value, just as mText does. When data arrives, I assign mText and then mSender, log with the unchanged message, and dispatch. Setting both before the callback means a callback that reads the properties sees a consistent pair.

Take a datagram with the text "HELLO" from 192.168.1.20 port 50000. Today mText becomes "HELLO", the plain callback receives "HELLO", and nothing retains 192.168.1.20:50000. With the change, a listener initialised with the plain delegate behaves identically, but mSender now reads 192.168.1.20:50000. A listener initialised with the sender-aware delegate receives ("HELLO", 192.168.1.20:50000). If it returns false, no further receive is started, the same as the plain path. The ServerTests-style callback, which stores the text and returns false, still gets "HELLO" and still stops after one datagram.

mSender is written on the thread-pool thread that runs ReceiveData, like mText already is, so it adds no threading model the class didn't already have. The endpoint object comes from a fresh IPEndPoint per receive, so handing it to callers doesn't alias anything the listener reuses. Before the first datagram mSender is null, the natural counterpart to mText starting empty.

The header comment describes the callback as receiving the decoded text. I update it to say the sender is captured too and that either callback kind may be used. The comment beside ep about overwriting the start value stays true, and I extend it to say the endpoint is now kept.

A test should send a datagram to a listener initialised with the sender-aware delegate and check that the reported endpoint's address is the loopback address the test sent from, and that its port matches the sending client's local port. It should check that mSender equals that same endpoint after the callback. It should also confirm that a plain-delegate listener still receives the text and fills mSender. Finally, it should reinitialise one listener from one style to the other and confirm only the newer callback fires.

@@ -3,7 +3,9 @@
  * callback. Init binds the socket, closing any earlier one, and stores the callback; Listen then
  * starts one asynchronous receive. ReceiveData ends that receive, keeps the text in mText, and
  * starts the next receive only when the callback returns true. Reception therefore stops once the
- * callback returns false or is null.
+ * callback returns false or is null. The sender's endpoint of each datagram is kept in mSender;
+ * a callback of type NetLanUDPDataRecivedFrom receives it together with the text, while a
+ * NetLanUDPDataRecived callback receives the text alone.
  */
 using System;
 using System.Net;
@@ -11,10 +13,17 @@
 using UnityEngine;
 using System.Text;
 
+// Like NetLanUDPDataRecived, but also told which endpoint sent the datagram. Returning true keeps
+// the listener receiving.
+public delegate bool NetLanUDPDataRecivedFrom(string pText, IPEndPoint pSender);
+
 public class NetLanUDPListener
 {
     public string mText{ get; private set; }
+    // Endpoint that sent the datagram now held in mText; null until the first datagram arrives.
+    public IPEndPoint mSender{ get; private set; }
     private UdpClient mClient;
+    private NetLanUDPDataRecivedFrom onDataReceivedFrom;
 
                                                                                     private NetLanUDPDataRecived onDataReceived;
     private int mPortListen = 19402;
@@ -32,6 +41,33 @@
 
     public void Init(NetLanUDPDataRecived pDelegate)
     {
+        Bind();
+        // Only one callback is active at a time: the one given to the latest Init.
+        onDataReceived = pDelegate;
+        onDataReceivedFrom = null;
+    }
+
+    public void Init(NetLanUDPDataRecived pDelegate, int pPortListen)
+    {
+        mPortListen=pPortListen;
+        Init(pDelegate);
+    }
+
+    public void Init(NetLanUDPDataRecivedFrom pDelegate)
+    {
+        Bind();
+        onDataReceived = null;
+        onDataReceivedFrom = pDelegate;
+    }
+
+    public void Init(NetLanUDPDataRecivedFrom pDelegate, int pPortListen)
+    {
+        mPortListen=pPortListen;
+        Init(pDelegate);
+    }
+
+    private void Bind()
+    {
         // Closing the earlier socket first frees the port, so a repeated Init can bind the same
         // port again.
         if(mClient!=null)
@@ -48,13 +84,6 @@
         {
             GenLog.LogError(GetType().Name + ": Init(): Exception: " + err.Message);
         }
-        onDataReceived = pDelegate;
-    }
-
-    public void Init(NetLanUDPDataRecived pDelegate, int pPortListen)
-    {
-        mPortListen=pPortListen;
-        Init(pDelegate);
     }
 
     public void Listen()
@@ -77,14 +106,16 @@
     private void ReceiveData(IAsyncResult pResult)
     {
         byte[] _bData=null;
+        IPEndPoint _sender=null;
 
         GenLog.Assert(mClient!=null);
 
         try{
             // EndReceive overwrites ep with the sender's endpoint, so this starting value does not
-            // filter senders.
+            // filter senders. The sender is kept and reported with the text.
             var ep = new IPEndPoint(IPAddress.Any, mPortListen);
             _bData = mClient.EndReceive(pResult, ref ep);
+            _sender = ep;
         }
         catch(Exception err)
         {
@@ -99,9 +130,20 @@
         }
 
         mText = Encoding.UTF8.GetString(_bData);
+        mSender = _sender;
         GenLog.Log("Client: ReceiveData(): " + mText);
 
-        if(onDataReceived!=null && onDataReceived(mText))
+        bool _bContinue=false;
+        if(onDataReceivedFrom!=null)
+        {
+            _bContinue = onDataReceivedFrom(mText, mSender);
+        }
+        else if(onDataReceived!=null)
+        {
+            _bContinue = onDataReceived(mText);
+        }
+
+        if(_bContinue)
         {
             Listen();
         }
